Saved state must belong to the object instance it was taken from. Today the manager matches objects by their own Equals and GetHashCode. If an entity bases these on its data, editing that data after SaveState makes RestoreState throw Cl_ItemStateNotSavedException, although a snapshot exists. Two separate but equal entities are also taken for one object. Rolling back edits is the whole purpose here, so this must work whatever equality an entity defines. Restoring through a different, merely equal instance should now count as not saved. Value types should keep matching by value.

The manager keeps its snapshots in vrcObjectsList, a plain Dictionary<object, object> built with no comparer. That means every lookup goes through the key's own GetHashCode and Equals, and the comment on the field says so outright. For a class that does not override those methods this is harmless, since the defaults already mean identity. For an entity with value-based equality it is wrong, because the key is precisely the object whose contents are expected to change between the save and the restore.

A Dictionary remembers the hash a key had when it was inserted. If the key's hash changes afterwards, a lookup with the very same reference computes a new hash, and the entry is not found. Here that is the normal flow and no rare accident: somebody saves an entity, edits it, and asks for the old values back. The more the entity's equality reflects its data, the more certain the failure.

Take an entity whose Equals and GetHashCode use only a Number property, with the hash equal to Number. It is saved with Number 1, so the entry is filed under hash 1. The caller sets Number to 2 and calls RestoreState. With the present dictionary the lookup uses hash 2, finds nothing, and the outcome is Cl_ItemStateNotSavedException. With identity as the key, the hash comes from RuntimeHelpers.GetHashCode and does not depend on Number, so the entry is found and the snapshot with Number 1 can be copied back.

The second symptom comes from the same cause. Take two separate instances of that entity, both with Number 1. The dictionary considers them one key, so it can hold only one snapshot for the pair, and the later save probably displaces the earlier one. Restoring the first instance could then write the second one's values into it, which is worse than an exception because nothing signals it. With identity keys the two instances get an entry each and no longer touch one another.

The header comment already describes the intent: the snapshot is copied back into the same instance and then forgotten. Identity is therefore the right notion of sameness, and the fix belongs in how the dictionary compares keys. I pass a comparer to its constructor and leave the saving and restoring logic alone. Asking entity authors to define a stable hash would push the burden onto every class that is ever saved, and scanning the entries with ReferenceEquals would give up hashed lookup for no benefit. I write the comparer as a small private nested class, since nothing outside the manager needs it and the standard RuntimeHelpers.GetHashCode does the real work.

Value types need separate thought. A struct or an int passed as object is boxed, normally anew on each call, so pure identity would never match the box from the save with the box from the restore. Saving 5 and then restoring 5 finds its entry today, and under strict identity it would begin to throw. I therefore let the comparer fall back to the value's own Equals and GetHashCode when the key is a ValueType. A boxed struct that is mutated in place can still lose its entry, as it can now, but I see no rule that serves both cases, and keeping the present behaviour is the safer choice.

One difference is visible to callers with reference types. Code that saves one instance and restores through another that is merely equal finds a snapshot at present and will get Cl_ItemStateNotSavedException instead. The same holds for two equal strings that are distinct objects. I consider that correct, because a snapshot taken from one object has no business being written into another, but it deserves to be stated in the header comment. The usual pattern of saving and restoring the same document, with a second restore throwing, is unaffected, since the reference is the same throughout.

Inside the comparer I implement the interface members explicitly. A public Equals taking two objects would hide the static object.Equals and need a new modifier, which only adds noise. No null handling is needed there, because Dictionary rejects null keys before it consults a comparer. The comment on the field has to change too, as it would otherwise describe the old rule.

A test should use an entity with data-based equality, save it, change the property that feeds the hash, restore, and check that the old value is back. A second test should save two equal but distinct instances, edit both, restore both, and check that each gets its own values. A third should confirm that restoring an equal instance which was never saved throws. A last small one can pin the comparer's exception for value types, by saving and restoring the same number through separate boxes.

@@ -4,6 +4,10 @@
  * and then forgets it. SaveState must come before RestoreState, because a restore without a saved
  * snapshot throws Cl_ItemStateNotSavedException. The default constructor uses the reflection-based
  * clone provider.
+ *
+ * A snapshot belongs to the instance it was taken from. The object may change freely between the
+ * two calls, even in fields used by its Equals and GetHashCode, and an equal but different instance
+ * has no part in the snapshot. Only value types are matched by value.
  */
 using System;
 using elmeTia.Utilities.ObjectStateManager;
@@ -11,14 +15,16 @@
 using elmeTia.Utilities.EntityStateManager.CloneProvider.ReflectionCloneProvider;
 using elmeTia.Utilities.EntityStateManager.Utilities;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace elmeTia.Utilities.EntityStateManager
 {
     public class Cl_EntityStateManager : I_ObjectStateManager
     {
         /// <summary>
-        /// Maps each live object to its clone; keys compare with the object's own Equals and
-        /// GetHashCode.
+        /// Maps each live object to its clone; keys compare by reference, because the object's own
+        /// Equals and GetHashCode may give other results once its data has been edited. See
+        /// <see cref="Cl_InstanceComparer"/> for the treatment of value types.
         /// </summary>
         private readonly Dictionary<object, object> vrcObjectsList;
 
@@ -29,7 +35,7 @@
         public Cl_EntityStateManager(I_CloneProvider vrpCloneProvider)
         {
             vrcCloneProvider = vrpCloneProvider;
-            vrcObjectsList = new Dictionary<object, object>();
+            vrcObjectsList = new Dictionary<object, object>(new Cl_InstanceComparer());
         }
 
 
@@ -81,5 +87,34 @@
                 vrcCloneProvider.InjectObjectStateManager(vrpStateManager);
             }
         }
+
+        /// <summary>
+        /// Compares reference types by identity and value types by value.
+        /// </summary>
+        private sealed class Cl_InstanceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object vrpFirst, object vrpSecond)
+            {
+                if (ReferenceEquals(vrpFirst, vrpSecond))
+                {
+                    return true;
+                }
+
+                // A value type is boxed anew on each call, so its reference says nothing.
+                return vrpFirst is ValueType && vrpFirst.Equals(vrpSecond);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object vrpObject)
+            {
+                if (vrpObject is ValueType)
+                {
+                    return vrpObject.GetHashCode();
+                }
+
+                // Ignores any GetHashCode override, so the result stays the same while the
+                // object is being edited.
+                return RuntimeHelpers.GetHashCode(vrpObject);
+            }
+        }
     }
 }
